The check that runs over diagnostic areas only catches I/O mappings placed on top of them. If two devices have diagnostic areas that overlap each other, nothing is reported, and each device can then show the other's diagnostics as its own. Please report this case too. Every device whose diagnostic area collides with another's should get one error, tied to that device, giving its name, its own range and the names of all devices it collides with. Reuse the existing overlap message text. The errors already reported for I/O mappings must stay as they are.

VerifyDiagVariableOverlap already gathers what this needs. Its first pass fills diagId, diagName and diagIecRange for each device that has DiagInfo and a DiagInfoSize above zero. Its second pass gathers the I/O ranges, and the closing loops then compare I/O ranges with diagnostic ranges. No diagnostic range is ever compared with another diagnostic range, so a collision between two devices' areas goes unnoticed, although both ranges sit side by side in the same list.

Take device A with eight bytes of diagnostics from %QB1000 and device B with four bytes from %QB1004. Today both land in the diagnostic lists, and unless some I/O channel also touches those bytes, the method finishes without an error. With the new check, A gets an error carrying its own range and the name B, and B gets one carrying its own range and the name A. The user learns where each area lies and which two devices to look at.

I put the comparison in its own method, VerifyDiagAreasOverlap, and call it as soon as the first pass is complete. Folding it into the closing loops would be awkward: those walk I/O entries on the outside and filter on the channel type, and a diagnostic area has no channel type. Adding the diagnostic ranges to the I/O lists is worse, because every area would then meet itself and be reported as a conflict with its own device.

The next choice is how many errors to raise. One per colliding pair looks simplest, but the existing message takes a single range, so the other device's range would never appear, and one of the two devices would look innocent. One per ordered pair fixes that but grows quickly: three devices left on the same address would give six errors. One error per device, naming all its partners, gives three in that case and still shows every range once.

A chain shows how this reads. Let A cover %QB1000 to %QB1007, B cover %QB1004 to %QB1011, and C cover %QB1010 to %QB1013. A names B, C names B, and B names "A, C", because A and C do not touch each other. The names come in the order in which the devices were collected, so the same project gives the same text as long as the devices are found in the same order.

The I/O overlap error is raised with Guid.Empty, so it is not tied to any object. For the new error I pass diagId[i], which the first pass already records next to the name and the range, and the message then belongs to the device whose address has to move. Until now the method only needs the number of entries in diagId; now its values matter as well, so the comment about the lists staying the same length should say that the ids belong to that rule.

I reuse Strings.ProjectConstraintVerifier_OverlapMapping with its three arguments in the same order: a device name, a range, and the name of the device on the other side. A dedicated text would need a new resource outside this code. The current wording may speak of an I/O mapping, and I still have to check that it reads acceptably when the first device contributes a diagnostic area. The last argument stays a plain string, so joined names fit where a single name goes today.

The only pair to leave out is a device with itself, which the index comparison does. I add no null test in the new method, because the first pass stores a range only for a device that has DiagInfo. Areas that merely touch, such as A ending at %QB1007 and B starting at %QB1008, should stay silent. That rests on Intersect, which is the same test the I/O comparison relies on, so both checks agree on what an overlap is. Comparing all areas with each other is quadratic, which should not matter for the number of devices in one project.

The existing I/O errors keep their arguments, their conditions and their order among themselves; the new errors simply come before them. VerifyDiagVariableOverlap keeps its signature, and the checks that run before a compile call it with the project handle, so they pick up the new errors without any change. A project with colliding areas that passes today will now show errors, and that is the point. I should confirm that no device type shares its diagnostic area with another on purpose, since such a pair would be reported too.

A test should pin down the A and B case with two errors, each tied to its own device, and the chain with B naming both neighbours in one error. It should also cover adjacent areas and a project with a single diagnostic area, both of which give nothing new. One more case should combine an I/O mapping over a diagnostic area with a collision between two areas, and check that the I/O error still appears with its present arguments after the new ones.

@@ -1,8 +1,9 @@
 /*
  * Checks a project's hardware configuration and reports problems through NotifyError: configured
  * modules, racks, accessories and cables that are not installed, duplicate serial slave addresses,
- * I/O mappings that overlap diagnostic areas, and protocols that are not allowed on a redundant
- * CPU. It also rewrites serial connector parameters for Modbus serial devices.
+ * I/O mappings that overlap diagnostic areas, diagnostic areas that overlap each other, and
+ * protocols that are not allowed on a redundant CPU. It also rewrites serial connector parameters
+ * for Modbus serial devices.
  * VerifyNotConnectedModules gets the configured devices from GetAllModulesAndRacks and turns them
  * into Product objects with ConvertDeviceDataBaseInProduct. It then removes every installed
  * product from that list and reports what is left over. VerifyDuplicateSlaveAddress walks the
@@ -386,17 +387,19 @@
 
         /// <summary>
         /// Makes two passes over all device objects. The first collects the diagnostic range of
-        /// every device that has DiagInfo and a DiagInfoSize greater than zero. The second collects
-        /// each host parameter of a non-Modbus device that has an I/O mapping with an IEC address,
-        /// stored as a range. Every I/O range is then compared with every diagnostic range. One
-        /// error is reported for each intersecting pair whose I/O channel is an input or an output.
+        /// every device that has DiagInfo and a DiagInfoSize greater than zero, and these ranges are
+        /// compared with each other by VerifyDiagAreasOverlap. The second collects each host
+        /// parameter of a non-Modbus device that has an I/O mapping with an IEC address, stored as
+        /// a range. Every I/O range is then compared with every diagnostic range. One error is
+        /// reported for each such intersecting pair whose I/O channel is an input or an output.
         /// </summary>
         private static void VerifyDiagVariableOverlap(int projectHandle)
         {
             //Diag all devices 
             List<Guid> diagId = new List<Guid>();
-            // The diagnostic lists are filled together and read by the same index, so they must
-            // stay the same length.
+            // The three diagnostic lists, ids included, are filled together and read by the same
+            // index, so they must stay the same length. The ids tie an error to its device when
+            // two diagnostic areas collide.
             List<string> diagName = new List<string>();
             List<IecVariableRange> diagIecRange = new List<IecVariableRange>();
 
@@ -418,6 +421,10 @@
                     diagIecRange.Add(dataBase.DiagInfo);
                 }
             }
+
+            // All diagnostic areas are known here, so collisions among them are reported before
+            // the I/O mappings are looked at.
+            VerifyDiagAreasOverlap(diagId, diagName, diagIecRange);
 
             foreach (IDeviceObject device in ObjectMgrHelper.FindAllObjects<IDeviceObject>(projectHandle, null))
             {
@@ -472,6 +479,36 @@
         }
 
         /// <summary>
+        /// Compares the diagnostic areas of all devices with each other. The three lists are read
+        /// by the same index. Each device whose area intersects at least one other area gets a
+        /// single error, tied to that device, with its name, its own range and the names of all
+        /// the devices it collides with. For example, if B overlaps both A and C, while A and C do
+        /// not touch, A names B, B names "A, C" and C names B.
+        /// </summary>
+        private static void VerifyDiagAreasOverlap(List<Guid> diagId, List<string> diagName, List<IecVariableRange> diagIecRange)
+        {
+            for (int i = 0; i < diagId.Count; ++i)
+            {
+                IecVariableRange currentRange = diagIecRange[i];
+                List<string> overlappedNames = new List<string>();
+
+                for (int j = 0; j < diagId.Count; ++j)
+                {
+                    // An area always intersects itself, so the device's own entry is left out.
+                    if (i != j && currentRange.Intersect(diagIecRange[j]))
+                    {
+                        overlappedNames.Add(diagName[j]);
+                    }
+                }
+
+                if (overlappedNames.Count > 0)
+                {
+                    NotifyError(diagId[i], Strings.ProjectConstraintVerifier_OverlapMapping, diagName[i], currentRange, string.Join(", ", overlappedNames));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless redundancy is enabled on the CPU. For each Ethernet connector it
         /// counts the protocols by name. It reports, with the connector's guid and the CPU name,
         /// each protocol name for which IsProDeviceVaribleTreeCheckerActive returns true given that
